Every request this client makes uses the framework's default timeouts, and nothing lets the caller change them. A slow or unresponsive API can therefore hold a scheduled job for minutes on every call. The caller should be able to set a shorter request timeout, and existing callers should keep today's behaviour.

Every call goes through CreerRequete. It creates the HttpWebRequest from _URL and the relative path, then sets only the credentials and the method. Nothing sets Timeout or ReadWriteTimeout, so each request keeps the framework defaults of 100 seconds to get the response and 300 seconds for stream reads and writes. A job that loops over contacts, products and orders can stall for a long time if the API stops answering. Today the only way around that is to change this class.

The constructor is the right place for the option. Its summary already says the instance's fields are set once there and shared by every request it builds. I add an optional int parameter, DelaiMs, with a default of 0, and store it in a readonly field. CreerRequete then applies it to both Timeout and ReadWriteTimeout. A per-method argument would mean touching every public method and its callers. Putting the value in CronArgsSplio would change a type defined outside this class. Because the parameter is optional, new SplioUI(args) still compiles and behaves exactly as before. The class summary has to stop saying there are three fields.

Only values greater than zero are applied. Zero, and any negative value, leave the request untouched, so the defaults stay. That avoids assigning an invalid value to Timeout, which would throw inside CreerRequete. When a timeout fires, HttpWebRequest raises a WebException with no Response. In Obtenir, RetourErreur turns that into code "500", so the exception is rethrown and not mistaken for a missing object. In Envoyer, the reponseErreur null branch rethrows the original. Both paths already handle it correctly. The request-stream write in Envoyer is covered as well, because GetRequestStream respects Timeout. A test should check that DelaiMs = 0 leaves Timeout at 100000, and that DelaiMs = 5000 gives a request with Timeout and ReadWriteTimeout both equal to 5000.

For example, with new SplioUI(args), GetContact against a host that never answers waits about 100 seconds before throwing, both before and after the change. With new SplioUI(args, 5000), the same call throws a WebException with Status Timeout after about 5 seconds.

@@ -17,7 +17,7 @@
 namespace lansaVex
 {
     /// <summary>
-    /// Its three fields are set once in the constructor and shared by every request the instance
+    /// Its four fields are set once in the constructor and shared by every request the instance
     /// builds.
     /// </summary>
     internal class SplioUI
@@ -25,10 +25,16 @@
         private readonly CronArgsSplio _CronArgsSplio;
         private readonly string _URL;
         private readonly CredentialCache _CredentialCache;
-
-        public SplioUI(CronArgsSplio CronArgsSplio)
+        private readonly int _DelaiMs;
+
+        /// <summary>
+        /// DelaiMs, in milliseconds, bounds each request and each read or write of its body. Zero
+        /// or a negative value keeps the framework defaults.
+        /// </summary>
+        public SplioUI(CronArgsSplio CronArgsSplio, int DelaiMs = 0)
         {
             _CronArgsSplio = CronArgsSplio;
+            _DelaiMs = DelaiMs;
             _URL = "https://" + _CronArgsSplio.DSN;
             _URL = _URL.TrimEnd('\\', '/') + "/";
             _CredentialCache = new CredentialCache();
@@ -62,6 +68,11 @@
             HttpWebRequest requete = (HttpWebRequest)WebRequest.Create(_URL + chemin);
             requete.Credentials = _CredentialCache;
             requete.Method = methode;
+            if (_DelaiMs > 0)
+            {
+                requete.Timeout = _DelaiMs;
+                requete.ReadWriteTimeout = _DelaiMs;
+            }
             return requete;
         }
 
